The button raises its change notification once for every property set. Code that configures several properties in a row, such as turning a button off and swapping its image, makes every listener react several times to what is really one change. Listeners may see half-applied states in between, and any work they do on each change is repeated for nothing. I want a way to group several property changes on one button so that listeners hear about them once, after the group ends. Nothing should be raised if the group changed nothing. Code that sets properties one at a time must behave as it does now.

Today every setter on this button (Enabled, Image, Visible, VODM848009 and the internal Control) stores its value in a private field. The Enabled, Image and Visible setters also pass the value to the base ToolStripButton. Every setter then calls OnPropertyChanged, which invokes propertyChangedHandler at once. There is no way to set more than one property without a notification after each. Elsewhere in the program the caption panel already sets Enabled on several of these buttons in a row. Any caller that also swaps an image or hides a button would set off a burst of VODM279853 callbacks for one logical change.

Take one example. A caller sets Enabled to false and then Image to a new picture. Under the present lines propertyChangedHandler runs twice. The first call sees a disabled button that still shows the old image. What I want is for the caller to open a batch, make both sets, and close the batch, with the handler running once after the close and seeing the final state.

I follow the BeginUpdate and EndUpdate pattern that WinForms controls already use, with a depth counter so batches can nest. A helper that sets several things and opens its own batch can then be called from inside an outer batch without firing early. BeginUpdate only increments updateDepth. EndUpdate decrements it. When it reaches zero and a change was recorded, EndUpdate clears the pending flag and calls OnPropertyChanged once with EventArgs.Empty. I also expose a read-only IsUpdating, marked Browsable(false) so it stays out of the designer grid. A listener or helper can check it without tracking the depth itself.

I put the suspension check inside OnPropertyChanged and leave the five setters alone. All setters already go through that one method, so one guard covers them all, and a setter added later is covered without extra work. If updateDepth is above zero, OnPropertyChanged sets changePending and returns without invoking the handler. The call from EndUpdate runs with the depth already back at zero, so it goes through the normal path and reaches subscribers. One weakness is that a subclass could override OnPropertyChanged without calling base and so bypass the suspension. Probably no subclass in the program overrides it, and anyone who overrides without calling base already cuts off the event today.

I also thought of two other ways to get quieter notifications. One is to skip the notification when a setter gets the value it already holds. That changes what current listeners see for single sets, which the task says must stay as it is, and it does not merge two real changes into one. The other is to return a disposable scope object. That would need a new type for what two methods do plainly, and the methods fit the platform's own naming better.

Only the notification is deferred. The base button's Enabled, Image and Visible are still updated at once inside a batch, and the private fields too, so painting and PerformClick use the new values right away. PerformClick reads this.enabled and this.visible, so a button disabled inside an open batch already refuses clicks. That is correct, because the batch delays who hears about the change, not the change itself.

Edge cases. A batch that changes nothing ends without any event, because changePending stays false. An EndUpdate without a matching BeginUpdate returns early when updateDepth is zero, so the counter never goes negative. A stray call cannot leave the button muted for good or raise a spurious event. If a caller throws between the two calls, the button stays suspended until EndUpdate runs, so callers should pair them with try and finally. I say so in the doc comments instead of guessing in the code. Nested batches work like this: BeginUpdate, BeginUpdate, set Visible, EndUpdate gives no event and depth one, and the final EndUpdate gives one event. The constructor assigns fields directly and never calls OnPropertyChanged, so its comment that no change event is raised stays true and the new fields start at zero and false.

Some comments have to follow the change. The header says every setter raises VODM279853, which now holds only outside a batch, so I add a sentence about the held-back event. The ResetImage comment says clearing the image raises VODM279853. Inside a batch that is deferred to EndUpdate, so the comment needs to say that. The two new fields get a short comment each beside the other private fields.

Callers that never use a batch are unaffected. updateDepth stays zero, OnPropertyChanged goes straight to the handler as before, and each set still raises exactly one event in the same order. The lines that create these buttons and assign Enabled compile and behave exactly as now.

A test should pin down several cases. Two sets with no batch give two handler calls. Two sets inside one batch give one call, after EndUpdate and not before. An empty batch gives none. Nested batches fire only at the outermost end. An unmatched EndUpdate neither throws nor fires. Inside a batch, base.Enabled and base.Image already hold the new values while the handler has not yet run. IsUpdating is true between the calls and false after.

@@ -2,7 +2,9 @@
  * Wraps ToolStripButton with its own copies of Click, Enabled, Image, Visible, a numeric value and
  * a VODM676880 setting, each kept in a private field. The Enabled, Image and Visible setters also
  * forward to the base button, and every setter then raises VODM279853 so listeners can react to
- * any change. Clicks run the base handling before this type's own Click subscribers, and
+ * any change. Between BeginUpdate and EndUpdate that event is held back and raised once when the
+ * outermost batch ends, and only if something changed inside it. The base button is still
+ * updated at once. Clicks run the base handling before this type's own Click subscribers, and
  * PerformClick only fires while the stored enabled and visible flags are both true.
  */
 using System;
@@ -68,6 +70,13 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected virtual void OnPropertyChanged(EventArgs e)
 		{
+			// While an update batch is open the change is only remembered; EndUpdate raises a
+			// single notification for the whole batch.
+			if (this.updateDepth > 0)
+			{
+				this.changePending = true;
+				return;
+			}
 			propertyChangedHandler?.Invoke(this, e);
 		}
 
@@ -80,6 +89,44 @@
 				OnClick(EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Starts a batch of property changes. Calls may be nested; VODM279853 is held back until
+		/// the matching outermost EndUpdate. Pair with EndUpdate in a finally block.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void BeginUpdate()
+		{
+			this.updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a batch started by BeginUpdate. When the outermost batch closes and any property
+		/// changed inside it, VODM279853 is raised once. Calls without a matching BeginUpdate
+		/// are ignored.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void EndUpdate()
+		{
+			if (this.updateDepth == 0)
+				return;
+			this.updateDepth--;
+			if (this.updateDepth == 0 && this.changePending)
+			{
+				this.changePending = false;
+				OnPropertyChanged(EventArgs.Empty);
+			}
+		}
+
+		[Browsable(false)]
+		public bool IsUpdating
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return this.updateDepth > 0;
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void VODM532976()
 		{
@@ -89,7 +136,7 @@
 		public void ResetImage()
 		{
 			// Goes through the Image setter, so the base image is cleared too and VODM279853 is
-			// raised.
+			// raised, or deferred to EndUpdate while a batch is open.
 			this.Image = null;
 		}
 
@@ -218,5 +265,11 @@
 		private int numericValue;
 
 		private bool visible;
+
+		// Nesting depth of BeginUpdate calls; notifications are held back while above zero.
+		private int updateDepth;
+
+		// Set when a property changes during a batch so EndUpdate knows to notify.
+		private bool changePending;
 	}
 }
